Each hit on a titan is meant to slow it only down to a floor: speed 1, turn speed 0.02, animation speed 0.3. But the fixed step can carry a value below that floor, so 0.35 drops to 0.25. Each value should stop exactly at its floor.

When a TitanBody collider enters the attack trigger, OnTriggerEnter finds the ConTitan and lowers three values. Each value is only checked before the subtraction. Speed is lowered by 1 while it is above 1, rotSpeed by 0.02f while it is above 0.02f, and animeSpeed by 0.1f while it is above 0.3f. The checks show the intent: these are minimums the titan should never go under. The subtraction itself is never limited, so any value sitting between its floor and floor plus step ends up below the floor. The comment even uses 0.35 becoming 0.25 as its example. A speed of 1.5 becomes 0.5, and a rotSpeed of 0.03f becomes about 0.01f. After that the check blocks further hits, but the titan is already slower than intended. With float steps of 0.1f, small drift also makes the last step hard to predict.

One option is to tighten the conditions, for example requiring animeSpeed to be at least 0.4f before subtracting. That would stop short of the floor in the 0.35 case and leave the titan at 0.35 for good, which is also wrong. Clamping the result keeps the step size and the existing conditions as they are, and makes every value land exactly on its floor. Mathf is already available through UnityEngine. Mathf.Max has int and float overloads, so it works for speed whichever numeric type ConTitan probably declares it as.

The conditions stay the same, so a value already at or below its floor is still left alone, and conAnimeSpeed is still called only when animeSpeed actually changes. The comment above the block describes the overshoot and has to be rewritten to state the clamped behaviour.

A test should pin down these cases. animeSpeed 0.35f becomes 0.3f, not 0.25f. speed 1.5 becomes 1, not 0.5. rotSpeed 0.03f becomes 0.02f. animeSpeed 1.0 falls 0.9, 0.8, and so on, and the step from about 0.4 ends at exactly 0.3f rather than a drifted value. One more hit at that point changes nothing and does not call conAnimeSpeed. A large value such as speed 10 still drops by a full step to 9.

@@ -53,20 +53,20 @@
                 se_zangeki1.Play();
             }
             serachConTitan(c.gameObject);
-            // Each hit lowers speed by 1 while it is above 1, and turn speed by 0.02 while it is
-            // above 0.02. Animation speed drops by 0.1 while above 0.3, so 0.35 becomes 0.25, and
+            // Each hit lowers speed by 1, turn speed by 0.02 and animation speed by 0.1, but never
+            // below 1, 0.02 and 0.3 respectively, so an animation speed of 0.35 becomes 0.3, and
             // conAnimeSpeed then applies it.
             if (CTcash.speed > 1)
             {
-                CTcash.speed = CTcash.speed - 1;
+                CTcash.speed = Mathf.Max(CTcash.speed - 1, 1);
             }
             if (!(CTcash.rotSpeed <= 0.02f))
             {
-                CTcash.rotSpeed = CTcash.rotSpeed - 0.02f;
+                CTcash.rotSpeed = Mathf.Max(CTcash.rotSpeed - 0.02f, 0.02f);
             }
             if (!(CTcash.animeSpeed <= 0.3f))
             {
-                CTcash.animeSpeed = CTcash.animeSpeed - 0.1f;
+                CTcash.animeSpeed = Mathf.Max(CTcash.animeSpeed - 0.1f, 0.3f);
                 CTcash.conAnimeSpeed();
             }
         }
